Size labels are inconsistent once sizes get large. Anything over 1024 MB is cut to one decimal whatever precision the caller asked for, so used, free and total capacity may not add up on screen. Sizes exactly at a unit boundary, or rounding up to it, read "1024KB" or "1024MB", and a terabyte or more is still counted in GB. Labels should honour the requested decimals in every scaled unit with the same rounding, move to the next unit instead of printing 1024 of the smaller one, and go up to TB. Byte counts under 1024 must read as now.

GetFileSizeString works out a KB and an MB figure up front and then walks a chain of branches. Under 1024 bytes it prints the raw count, when dblMB is over 1024 it prints GB, when dblKB is over 1024 it prints MB, and everything else is KB. Each scaled branch does its own rounding and glues on its own suffix, and that is how the units have drifted apart.

The most visible fault is in the GB branch. It calls Math.Round with a fixed 1 and MidpointRounding.ToEven, while the MB and KB branches pass decimalPoints and round away from zero. The device view model asks for two decimals for used, free and total capacity, and those are exactly the figures likely to be in gigabytes. Take 2684354560 bytes in total with 1342177280 free. Used and free are each 1.25 GB, which rounds to even as "1.2GB", while the total prints "2.5GB". The two parts seem to lose a tenth of a gigabyte. With the requested precision honoured, both parts read "1.25GB" and the total still reads "2.5GB".

The second fault is the boundary. The comparisons are strictly greater than, so 1048576 bytes gives dblKB of exactly 1024, fails the test and prints "1024KB"; one full gigabyte likewise prints "1024MB". Switching to greater-or-equal cures only the exact case. 1048575 bytes is about 1023.999 KB, which stays below the threshold but rounds at two decimals to 1024, so the label would still be "1024KB". The unit therefore has to be settled after rounding as well as before it. Both of these inputs then print "1MB".

The third gap is at the top. GB is the last unit, so 1649267441664 bytes prints "1536GB". That is accurate but clumsy, and "1.5TB" is what a reader expects from a label meant to be short. TB is a sensible place to stop: a value beyond 1024 TB simply keeps growing in that unit, because there is no further suffix to move to.

I could patch the existing chain by changing two comparisons, correcting the GB rounding and adding a TB branch. That would leave four near-copies of the same rounding line, and the rounding carry would need its own check in three of them. An ordered array of suffixes with a loop that divides by 1024 states the rule once, and no unit can have private rounding again. I keep the raw byte case outside the loop, since it involves neither division nor decimals. The rounding and the carry go into a small private helper, FormatScaledSize, so the main method only chooses a starting unit.

The carry needs at most one step. The loop leaves the size below 1024 unless it has already reached TB, and rounding such a size can bring it to 1024 but no further. Dividing that by 1024 gives exactly 1, so a second rounding is unnecessary. Both the loop and the carry stop at the last index of ScaledUnits, which keeps the array access in range for any long. Division by 1024 only shifts the binary exponent here, so the repeated steps add no error of their own.

Some behaviour deserves care because it should not move. A negative count satisfies the under-1024 test and prints as raw bytes today; it will go on doing so, and I note that in a comment beside the test rather than deciding here what a negative size ought to mean. Ordinary KB and MB values away from the boundary keep their rounding, so 1536 bytes with zero decimals is still "2KB". Appending a double to a string also stays, so trailing zeros are still dropped and the number is formatted as before.

Two consequences of honouring decimalPoints in GB go beyond the capacity figures. A caller passing 0 would get "1GB" for 1342177280 bytes where it gets "1.2GB" today, though the callers I know of all pass 2. A decimalPoints value that Math.Round rejects would now throw for gigabyte sizes too, as it already does for KB and MB. The signature is unchanged, so every call still compiles. The summary comment describes 1048576 bytes as "1024KB", so it has to be rewritten along with the behaviour.

A test should pin the boundaries rather than the middle of each range. At two decimals I would check 1023 as "1023B", 1024 as "1KB", 1048575 and 1048576 both as "1MB", 1073741824 as "1GB", 1342177280 as "1.25GB" and 1099511627776 as "1TB". One case far above a terabyte should confirm that the last unit never runs past the array, and a negative count should still come back as plain bytes. Because the decimal separator follows the current culture, the fractional cases need a fixed culture.

@@ -1,5 +1,5 @@
 /*
- * Turns byte counts into short size labels, brings the main window to the front, and opens the
+ * Turns byte counts into short B to TB labels, brings the main window to the front, and opens the
  * configured email link. If that link cannot be opened, a dialog shows a localized message
  * instead. The methods share no state, and each one can be called on its own.
  */
@@ -15,38 +15,45 @@
 {
     public static class CommonTool
     {
+        // Units above plain bytes, each 1024 times the one before it.
+        private static readonly string[] ScaledUnits = { "KB", "MB", "GB", "TB" };
+
         /// <summary>
-        /// Picks the unit by thresholds. Under 1024 bytes it prints raw bytes, over 1024 MB it
-        /// prints GB, over 1024 KB it prints MB, and otherwise KB. For example, 1536 bytes gives
-        /// 1.5 KB, which with decimalPoints 0 rounds away from zero to "2KB". Exactly 1048576 bytes
-        /// is not over 1024 KB, so it prints "1024KB".
+        /// Prints raw bytes under 1024. From there it moves from KB through MB and GB to TB,
+        /// changing unit whenever the printed number would reach 1024. For example, 1536 bytes
+        /// gives 1.5 KB, which with decimalPoints 0 rounds away from zero to "2KB", and 1048576
+        /// bytes prints "1MB".
         /// </summary>
         public static string GetFileSizeString(long fileSizeBytes, int decimalPoints)
         {
-            double dblMB = fileSizeBytes / 1024.0 / 1024.0;
-            double dblKB = fileSizeBytes / 1024.0;
+            // Under one KB, negative values included, the raw byte count is printed unscaled.
             if (fileSizeBytes < 1024)
             {
                 return string.Format("{0}B", fileSizeBytes);
             }
-            if (dblMB > 1024)
+            double dblSize = fileSizeBytes / 1024.0;
+            int unitIndex = 0;
+            while (dblSize >= 1024 && unitIndex < ScaledUnits.Length - 1)
             {
-                // The GB branch ignores decimalPoints. It always keeps one decimal and rounds half
-                // to even.
-                double resGB = fileSizeBytes / 1024.0 / 1024.0 / 1024.0;
-                double tempGB = Math.Round(resGB, 1, MidpointRounding.ToEven);
-                return tempGB + "GB";
+                dblSize /= 1024.0;
+                unitIndex++;
             }
-            if (dblKB > 1024)
+            return FormatScaledSize(dblSize, unitIndex, decimalPoints);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero and appends the unit. A value that rounds up to 1024 is
+        /// printed as 1 of the next unit, except in TB, which has no next unit.
+        /// </summary>
+        private static string FormatScaledSize(double dblSize, int unitIndex, int decimalPoints)
+        {
+            double dblRounded = Math.Round(dblSize, decimalPoints, MidpointRounding.AwayFromZero);
+            if (dblRounded >= 1024 && unitIndex < ScaledUnits.Length - 1)
             {
-                var res = Math.Round(dblMB, decimalPoints, MidpointRounding.AwayFromZero);
-                return res + "MB";
+                dblRounded /= 1024.0;
+                unitIndex++;
             }
-            else
-            {
-                var res = Math.Round(dblKB, decimalPoints, MidpointRounding.AwayFromZero);
-                return res + "KB";
-            }
+            return dblRounded + ScaledUnits[unitIndex];
         }
 
         public static void ActivateMainWindow(Window ObjWindow)
